The link-info display only treats a destination entry as unconnected when every octet is the exact text "000". An address stored as "0.0.0.0" is instead looked up among the other slots. It can then show some slot's user name and an RF type instead of "未接続" and "未登録". Any all-zero address should count as unconnected.

In DI_read_dsp, each handled entry (0 to 3 and 8) is first checked for an empty address. That check compares the four di_ip_add octets as strings against "000". The slot lookup a few lines later compares the same octets as byte values, so "001" and "1" are treated as equal there. The two checks disagree. An entry stored as "0","0","0","0" fails the text test and goes to the lookup. RfTypeStateToText rewrites its di_rf_typ, and it gets compared with the other slots' tb_si_ip_view boxes in turn until one matches. If some slot's SI boxes also read 0.0.0.0, for example an unused slot left at zeros, the entry takes that slot's tb_u_name text. If none do, it ends up "未登録". Either way the entry never shows "未接続", even though the address is empty.

The straightforward fix is to judge emptiness by value, the same way the lookup does. I would rather not add more string variants such as "0" or "00" to the text test, because that would still miss other spellings. I parse the four octets once per entry into a small byte array with Convert.ToByte, test all four for zero, and reuse the parsed bytes in the slot comparison. The parsing rule is then the same for both decisions, and the entry's octets are not converted again for every slot.

Examples: entry 8 holding "0","0","0","0" goes to the lookup today and may show a slot's user name with a converted RF type. With the new check it shows "未接続" and "未登録". An entry holding "000" in all four octets gives "未接続" and "未登録" both before and after. An entry of "192","168","0","1" behaves as today.

Edge case: octets that are not numbers, or are above 255, now throw at the emptiness check rather than later in the slot comparison. The lookup already converted these octets with Convert.ToByte, so such text failed before too, just one step later. The comment above the empty check describes the old text comparison and has to be rewritten. The lookup comment needs a small adjustment as well. A test should pin that "0" and "000" octets both give "未接続", and that a non-zero address still resolves to the matching slot's name.

@@ -35,12 +35,15 @@
                    {
                     no=8;
                    }
-                    // The octets are compared as text, so only the exact string "000" in all four
-                    // counts as an empty address; "0" would go on to the numeric lookup below.
-                    if(conf_view[conf_st].di_ip_add[no,0]=="000"
-                    && conf_view[conf_st].di_ip_add[no,1]=="000"
-                    && conf_view[conf_st].di_ip_add[no,2]=="000"
-                    && conf_view[conf_st].di_ip_add[no,3]=="000")
+                    // The octets are compared as byte values, so "0" and "000" in all four both
+                    // count as an empty address. Text that is not a number, or is above 255,
+                    // throws here.
+                    byte[] di_ip = new byte[4];
+                    for (int i=0; i<4; i++)
+                    {
+                        di_ip[i] = Convert.ToByte(conf_view[conf_st].di_ip_add[no,i]);
+                    }
+                    if(di_ip[0]==0 && di_ip[1]==0 && di_ip[2]==0 && di_ip[3]==0)
                    {
                     conf_view[conf_st].di_name[no]="未接続" ;
                     conf_view[conf_st].di_rf_typ[no]="未登録" ;
@@ -55,13 +58,13 @@
                  {
                     if( di_no!=conf_st)
                     {
-                    // The octets are compared as byte values, so "001" and "1" match. Text that is
-                    // not a number, or is above 255, throws here.
+                    // The entry's octets were parsed as byte values above, so "001" and "1" match.
+                    // Slot text that is not a number, or is above 255, throws here.
                     if(
-                    Convert.ToByte(conf_view[conf_st].di_ip_add[no,0]) ==Convert.ToByte(tb_si_ip_view[di_no,0].Text)
-                    && Convert.ToByte(conf_view[conf_st].di_ip_add[no,1]) ==Convert.ToByte(tb_si_ip_view[di_no,1].Text)
-                    && Convert.ToByte(conf_view[conf_st].di_ip_add[no,2]) ==Convert.ToByte(tb_si_ip_view[di_no,2].Text)
-                    && Convert.ToByte(conf_view[conf_st].di_ip_add[no,3]) ==Convert.ToByte(tb_si_ip_view[di_no,3].Text)
+                    di_ip[0] ==Convert.ToByte(tb_si_ip_view[di_no,0].Text)
+                    && di_ip[1] ==Convert.ToByte(tb_si_ip_view[di_no,1].Text)
+                    && di_ip[2] ==Convert.ToByte(tb_si_ip_view[di_no,2].Text)
+                    && di_ip[3] ==Convert.ToByte(tb_si_ip_view[di_no,3].Text)
                     )
                         {
                             // On a match, the name shown for the entry becomes that slot's user
